The right-click spreadsheet menu always shows every entry as clickable, even when the active page cannot act on it. "Main table data item" and "Detail data item" only work on a bill-of-document page, and the editing entries only work on a page that supports spreadsheet editing. Anywhere else, clicking them silently does nothing, which looks like a bug to users. When the menu opens, entries the active page cannot handle should be greyed out. The caller's existing choice to disable row or column deletion must still be respected.

Each click handler fetches MainForm.Instance.ActivePage() when the item is clicked and casts it with as. The editing items need an IExcelEdit and the two data-item entries need a BillOfDocumentView. If the cast yields null the handler quietly returns. ShowMenu only calls radDropDownMenu1.Show(Control.MousePosition) and never looks at the page. So whatever enabled state the items have when the menu opens is what the user sees, apart from the two write-only properties, RowDelEnable and ColDelEnable, which set radMenuItem7.Enabled and radMenuItem8.Enabled directly.

That is the gap. The menu already knows which page type each entry needs, because every handler spells it out. It just never uses that knowledge to tell the user in advance. The clearest case is the pair radMenuItem13 and radMenuItem14. Any page that is not a BillOfDocumentView makes them dead clicks, yet they look exactly like working entries.

I want ShowMenu to look at the active page once, just before opening, and set every entry's Enabled from the same type tests the handlers use. The editing group (cut, copy, paste, clear, the insert and append entries, and the two delete entries) follows page is IExcelEdit. The data-item pair follows page is BillOfDocumentView. I put this in a small private method that takes the page as an object, so ShowMenu stays a two-line method and the logic can be tested by handing in different pages.

The awkward part is the delete entries. The caller, a report view, builds a fresh BillMenu and sets RowDelEnable and ColDelEnable from whether whole rows or whole columns are selected, then calls ShowMenu. If ShowMenu simply set radMenuItem7.Enabled = canEdit, it would override the caller's false and re-enable row deletion on a partial selection. That is a regression. Reading the item's current Enabled back inside ShowMenu would also be fragile, because a previous refresh could already have turned it off. So I store the requested values in two private fields, rowDelEnable and colDelEnable, both initialised to true. The setters store the value and still write it to the item straight away. The refresh then uses canEdit && rowDelEnable and canEdit && colDelEnable. The properties stay write-only with the same names and types, so the caller compiles unchanged and its settings keep the meaning they have today.

Another option is to add more write-only properties, such as one for the data-item entries, and leave the decision to the caller. I reject that. The caller would need to know about BillOfDocumentView and IExcelEdit, and it would duplicate type checks that belong with the handlers in this class. Having the menu inspect the page itself keeps the enablement rule and the click behaviour side by side, so they cannot drift apart.

I keep the null checks in the click handlers. The existing comment on radMenuItem1_Click points out that the page is fetched at click time, not when the menu opened. The active page could still change while the drop-down is up, so the guard remains the last line of defence. I extend that comment to say the open-time greying is only a hint. I also update the header comment and the two property summaries. The RowDelEnable summary currently says the state is readable only from the item itself, which is no longer the whole story: the item now shows the stored request combined with the page check.

Take an example. The active page is an IExcelEdit that is not a BillOfDocumentView, and the caller passes RowDelEnable = false and ColDelEnable = true. Today, after ShowMenu, radMenuItem7 is disabled, radMenuItem8 is enabled, and radMenuItem13 and radMenuItem14 are enabled but do nothing when clicked. With the new code, 7 stays disabled, 8 stays enabled, the editing entries are enabled, and 13 and 14 are grey. Second example: ActivePage() returns null because no page is open, and both delete properties are true. Today every entry looks enabled and every click does nothing. Afterwards canEdit and canAddDataItem are both false, so all twelve handled entries are grey, including 7 and 8, even though the caller asked for them enabled.

Edge cases. The report view that opens this menu is probably itself an IExcelEdit, since it computes whole-row and whole-column selection, so its users should see no difference in the editing entries. This still has to be confirmed against that class. If a BillOfDocumentView does not also implement IExcelEdit, it gets the data-item entries but not the editing ones, which again matches what the handlers would do. I deliberately leave radMenuItem4 and radMenuItem5 alone. They are probably the submenu parents for Delete and Insert, and no handler in this class shows what they need.

A test should check, per page kind, the Enabled flags after ShowMenu: null, a plain IExcelEdit, and a BillOfDocumentView. It should also cover the combination of a false RowDelEnable with an IExcelEdit page, making sure the refresh never re-enables an entry the caller disabled. Finally, it should check that setting the properties before ShowMenu still changes the item immediately, as it does today.

@@ -3,8 +3,9 @@
  * page is active in the main window. ShowMenu opens the drop-down at the cursor. Each click
  * handler looks up MainForm.Instance.ActivePage() at click time and casts it: the editing items
  * need an IExcelEdit, and the two data-item entries need a BillOfDocumentView. When the cast
- * fails, the click does nothing. The two write-only properties let a caller grey out row or column
- * deletion.
+ * fails, the click does nothing. Before opening, ShowMenu greys out every entry the active page
+ * cannot handle, using the same type tests as the handlers. The two write-only properties let a
+ * caller grey out row or column deletion; their request is remembered and combined with that check.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +22,21 @@
         {
             InitializeComponent();
         }
-        /// <summary>
-        /// Enables or disables the "delete row" entry under the Delete submenu; there is no getter,
-        /// so the current state is readable only from the item itself.
+        private bool rowDelEnable = true;
+        private bool colDelEnable = true;
+
+        /// <summary>
+        /// Enables or disables the "delete row" entry under the Delete submenu; there is no getter.
+        /// The value is remembered, and ShowMenu still greys the entry out when the active page is
+        /// not an IExcelEdit, even if true was set.
         /// </summary>
         public bool RowDelEnable
         {
             set
-            { this.radMenuItem7.Enabled = value; }
+            {
+                this.rowDelEnable = value;
+                this.radMenuItem7.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -38,6 +46,7 @@
         {
             set
             {
+                this.colDelEnable = value;
                 this.radMenuItem8.Enabled = value;
             }
         }
@@ -45,17 +54,46 @@
         #region 公共方法
         /// <summary>
         /// Control.MousePosition is in screen coordinates, so the menu opens at the cursor; only
-        /// the drop-down is shown, never this form.
+        /// the drop-down is shown, never this form. Entries the active page cannot handle are
+        /// greyed out first.
         /// </summary>
         public void ShowMenu()
         {
+            this.RefreshItemStates(MainForm.Instance.ActivePage());
             this.radDropDownMenu1.Show(Control.MousePosition);
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// Sets each entry's Enabled from the page type its handler needs: the editing entries need
+        /// an IExcelEdit, the data-item entries a BillOfDocumentView. The delete entries also keep
+        /// the state requested through RowDelEnable and ColDelEnable.
+        /// </summary>
+        private void RefreshItemStates(object page)
+        {
+            bool canEdit = page is IExcelEdit;
+            bool canAddDataItem = page is BillOfDocumentView;
+
+            this.radMenuItem1.Enabled = canEdit;
+            this.radMenuItem2.Enabled = canEdit;
+            this.radMenuItem3.Enabled = canEdit;
+            this.radMenuItem6.Enabled = canEdit;
+            this.radMenuItem7.Enabled = canEdit && this.rowDelEnable;
+            this.radMenuItem8.Enabled = canEdit && this.colDelEnable;
+            this.radMenuItem9.Enabled = canEdit;
+            this.radMenuItem10.Enabled = canEdit;
+            this.radMenuItem11.Enabled = canEdit;
+            this.radMenuItem12.Enabled = canEdit;
+            this.radMenuItem13.Enabled = canAddDataItem;
+            this.radMenuItem14.Enabled = canAddDataItem;
         }
         #endregion
         #region 右键菜单下的项事件
 
         /// <summary>
-        /// Cut; the active page is fetched at click time, not when the menu opened.
+        /// Cut; the active page is fetched at click time, not when the menu opened. The greying in
+        /// ShowMenu is only a hint, since the page may change while the menu is open, so the cast
+        /// is still checked here.
         /// </summary>
         private void radMenuItem1_Click(object sender, EventArgs e)
         {
